When a user opens or changes the families folder from this dialog, nothing records what happened. A cancelled picker and a failed registry write look the same to the caller. A rejected folder gives one general message, and if putting the previous path back fails, nobody is told. Support staff therefore cannot tell why a families path is wrong. Please make these steps leave a diagnostic trail naming the folders involved and the outcome, including failures to open the folder. What users see, what callers get back and which exceptions surface must stay as they are.

The picker flow in UpdateFamilyPathRegistryDlg has four ways to end a pass: the user closes the picker, the registry write fails, the folder passes the content check, or it fails the check. A caller gets only a bool. The first two both return false without any message, and the existing comment says as much for the failed write. So a user who picks a perfectly good folder on a machine where the write is refused sees the picker close and nothing change, and nothing anywhere says why.

The fourth ending hides something worse. After a folder is rejected, the code writes dialog.InitialDirectory back with setPrerequisitesPathToRegistry and ignores the result. The same method's result is tested a few lines earlier, so it clearly can report failure. If the write back fails, the rejected folder is probably still in the registry while the user is told only about the folder requirements. Later trouble with families would then have a cause that left no sign.

The retry makes that case harder to follow. With tryOnce false the method calls itself, and each pass sets InitialDirectory from FamiliesProvider.GetFamiliesPath again. If the previous reset failed, the next pass may well start from the rejected folder and treat it as the value to restore. I do not want to change that flow here, but a trail that names both paths on each pass makes it readable afterwards.

The link handler has a smaller gap. When the folder exists, Process.Start is called with UseShellExecute and the verb "open". If the shell refuses, the exception leaves the handler without any mention of which folder was being opened. When the folder does not exist, the user gets a message box but the missing path is not recorded.

For the output I use System.Diagnostics.Trace. The file already relies on that namespace for Process and ProcessStartInfo, so no new import or dependency is needed, and whoever runs the program can attach a listener of their choice. The program may have a logger of its own, but nothing in this code uses one, and guessing at its interface would be wrong. I write the type name in full, because this file imports several namespaces and a short name like Trace could clash with something in one of them.

Another option is to tell the callers more, for example by returning an enum or showing a message when the write fails. That would change what people see and what the callers receive. The config dialog calls UpdateFamilyPathRegistryDlg with false and negates the result, so the bool has to stay. Diagnostics can separate the cases without touching that contract, and a visible message for the failed write can be decided on its own later.

The severities follow what a reader needs to act on. A closed picker, an accepted folder, a successful restore and the decision to ask again are information. A missing link folder and a rejected choice are warnings, since the user is told and can recover. A failed registry write, a failed restore and a failed shell open are errors. Three small private methods, LogInfo, LogWarning and LogError, carry those levels and put one shared prefix in front, so the entries can be filtered out of a busy trace.

Take a current path of D:\Families and a pick of D:\Temp that exists but fails the check, with tryOnce true. Today the registry is written twice, the message box appears and the method returns false. With the new lines the same things happen in the same order, and the trace also holds "DlgSyncFamilies: folder 'D:\Temp' (found) failed the content check.", then "DlgSyncFamilies: families path restored to 'D:\Families'.", then a line saying that the picker is not offered again. If the restore fails, the second entry is an error saying the registry may still hold 'D:\Temp'.

Now take the same current path and a pick of E:\Content where the first write fails. Today the caller gets false, exactly as it does when the picker is closed. Afterwards it still gets false, but the trace reads "DlgSyncFamilies: could not write families path 'E:\Content' to the registry." A closed picker instead leaves an information entry saying that the path stays 'D:\Families'. The two cases can finally be told apart.

For a rejected folder I also record whether it can be found. The reason for the rejection lives in ValidateContentFolder, which gives back only pass or fail, so I cannot report the exact rule that was broken. Directory.Exists at least separates a folder that has vanished or cannot be reached from one whose content is wrong. That check can be slow on a dead network share, so I make it only after a rejection and not when the dialog loads or the picker is closed.

Opening the folder needs a try block, and there the risk is swallowing something by accident. The catch records the folder, the exception type and its message, then uses a bare throw, so the same exception goes on with its stack trace intact. I do not treat a null result from Process.Start as a failure, because with shell execution that can simply mean no new process was started. The success entry therefore says only that the folder was handed to the shell.

The dialog itself needs three more entries. On load it records its caption and the path in the link, because the code that loads families passes both in and that path is the starting point of everything after it. In btnChangeFamiliesPath_Click I keep the old link text and record it beside the path read back from FamiliesProvider. If the picker flow returns false, an entry says the link keeps its present path. Comparing that with a failed restore shows when the link and the registry have drifted apart.

Some limits are worth stating. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but should be checked for this one. Folder paths can contain a user's account name, so whoever collects the trace should treat it accordingly. The texts are in plain English and not localised, since they are meant for support and are never shown in the dialog. The comments on the failed write and on the reset also need to say where those failures now appear.

A test can add its own listener to Trace.Listeners and read the entries. The valuable cases are the failed write against the closed picker, and the failed restore after a rejection, each with its return value checked as well. The picker is created inside the method and the registry calls are static, so these probably need a manual run or some seam that does not exist yet. The link handler should be checked for a shell failure too: one error entry, and the same exception still reaching the caller.

@@ -4,6 +4,9 @@
  * error and goes straight to the folder picker. The picker path is UpdateFamilyPathRegistryDlg: it
  * writes the chosen folder to the registry, then checks it with FamiliesProvider. If the folder
  * fails the check, it writes the previous path back before returning or asking again.
+ * The steps and their outcomes go to the System.Diagnostics trace output. That is the only place
+ * where a failed registry write can be told from a cancelled picker, and where a failed write-back
+ * of the previous path is reported.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -28,6 +31,12 @@
     private static readonly string _lclPrerequisitsFolderRequirements =
         RalraNia.Localisation.Localise("lclPrerequisitsFolderRequirements");
 
+    /// <summary>
+    /// Starts every trace entry of this dialog, so the entries can be filtered. Trace texts are
+    /// meant for support and are not localised.
+    /// </summary>
+    private const string _tracePrefix = "DlgSyncFamilies: ";
+
     private System.ComponentModel.IContainer components = null; //Erforderliche Designervariable.
     private System.Windows.Forms.Label lblMessage;
     private System.Windows.Forms.LinkLabel lblLink;
@@ -49,6 +58,9 @@
         base.OnLoad(e);
         // Removes the title-bar close box, so cmdOk is the button meant to close the dialog.
         ControlBox = false;
+
+        // Records the path the dialog was opened with, ahead of any change made from here.
+        LogInfo($"dialog '{Text}' opened for folder '{lblLink.Text}'.");
     }
 
 
@@ -62,15 +74,27 @@
         // If Link exists execute it
         if (System.IO.Directory.Exists(this.lblLink.Text))
         {
-            Process.Start(new ProcessStartInfo()
+            try
             {
-                FileName = this.lblLink.Text,
-                UseShellExecute = true,
-                Verb = "open"
-            });
+                Process.Start(new ProcessStartInfo()
+                {
+                    FileName = this.lblLink.Text,
+                    UseShellExecute = true,
+                    Verb = "open"
+                });
+                LogInfo($"folder '{this.lblLink.Text}' handed to the shell.");
+            }
+            catch (System.Exception ex)
+            {
+                // Only records which folder failed; the exception itself goes on unchanged.
+                LogError($"could not open folder '{this.lblLink.Text}': " +
+                    $"{ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
         else
         {
+            LogWarning($"linked folder '{this.lblLink.Text}' does not exist.");
             MivoVel.ModalDialog.Show(_lclError, _lclPrerequisitsFolderRequirements,
                 MivoVel.ModalDialogButtons.Ok);
 
@@ -82,11 +106,17 @@
 
     private void btnChangeFamiliesPath_Click(object sender, System.EventArgs e)
     {
+        string previousPath = this.lblLink.Text;
         if (UpdateFamilyPathRegistryDlg(this.Handle, tryOnce: false))
         {
             // Reads the path back from FamiliesProvider rather than from the picker, so the link
             // shows whatever the registry now holds.
             this.lblLink.Text = FamiliesProvider.GetFamiliesPath(FamilyGroup.None);
+            LogInfo($"link changed from '{previousPath}' to '{this.lblLink.Text}'.");
+        }
+        else
+        {
+            LogInfo($"no new folder was set, link keeps '{previousPath}'.");
         }
     }
 
@@ -98,31 +128,74 @@
         dialog.InitialDirectory = FamiliesProvider.GetFamiliesPath(FamilyGroup.None);
         if (!dialog.Show(hWndOwner))
         {
+            LogInfo($"folder picker closed without a choice, path stays '{dialog.InitialDirectory}'.");
             return false;
         }
 
-        // A failed registry write ends the flow with false and shows no message.
+        // A failed registry write ends the flow with false and shows no message. Only the trace
+        // tells it apart from a cancelled picker.
         if (!ItGlobals.setPrerequisitesPathToRegistry(dialog.FileName))
         {
+            LogError($"could not write families path '{dialog.FileName}' to the registry.");
             return false;
         }
 
         if (FamiliesProvider.ValidateContentFolder(dialog.FileName))
         {
+            LogInfo($"families path set from '{dialog.InitialDirectory}' to '{dialog.FileName}'.");
             return true;
         }
 
-        // Reset value to original:
-        ItGlobals.setPrerequisitesPathToRegistry(dialog.InitialDirectory);
+        LogWarning($"folder {DescribeFolder(dialog.FileName)} failed the content check.");
+
+        // Reset value to original. A failed reset does not change the flow, so it shows only in
+        // the trace.
+        if (ItGlobals.setPrerequisitesPathToRegistry(dialog.InitialDirectory))
+        {
+            LogInfo($"families path restored to '{dialog.InitialDirectory}'.");
+        }
+        else
+        {
+            LogError($"could not restore families path '{dialog.InitialDirectory}', " +
+                $"the registry may still hold '{dialog.FileName}'.");
+        }
         MivoVel.ModalDialog.Show(
             _lclError,
             _lclPrerequisitsFolderRequirements,
             MivoVel.ModalDialogButtons.Ok);
 
+        LogInfo(tryOnce
+            ? "folder picker is not offered again after the rejected folder."
+            : "folder picker is offered again after the rejected folder.");
+
         // With tryOnce true, one invalid pick returns false. With false, the method calls itself,
         // so the picker keeps reopening until the user cancels, picks a valid folder or the
         // registry write fails.
         return tryOnce == true ? false : UpdateFamilyPathRegistryDlg(hWndOwner, tryOnce);
+    }
+
+    /// <summary>
+    /// Quotes a folder for the trace and adds whether it can be found. This tells a missing or
+    /// unreachable folder from one with the wrong content.
+    /// </summary>
+    private static string DescribeFolder(string path)
+    {
+        return System.IO.Directory.Exists(path) ? $"'{path}' (found)" : $"'{path}' (not found)";
+    }
+
+    private static void LogInfo(string message)
+    {
+        System.Diagnostics.Trace.TraceInformation(_tracePrefix + message);
+    }
+
+    private static void LogWarning(string message)
+    {
+        System.Diagnostics.Trace.TraceWarning(_tracePrefix + message);
+    }
+
+    private static void LogError(string message)
+    {
+        System.Diagnostics.Trace.TraceError(_tracePrefix + message);
     }
 
     protected override void Dispose(bool disposing)
